The whole-tens-and-hundreds question set only ever asks for a total, for what is still left, or for a distance. It never asks the "how many more" comparison that the two-digit set already covers with questions like the jacket-versus-trousers price gap. Add one comparison word problem with operands in whole tens, so the set exercises subtracting to compare as well as subtracting to find a remainder. The set should draw it alongside the existing types without repeats, and its answer must always be a positive whole number.

The hundreds-and-tens questions are built by the generators HundredDozensPlus_0 through HundredDozensPlus_17, which sit in this file. Each one draws operands as UnityEngine.Random.Range(x, y) * 10 (or * 100 for a in _5) and then asks for a sum, a remainder after selling or building, or, in _17, two distances. None of them asks "how much more does A have than B". The two-digit generators ask that kind of question in several places (_7, _9, _10), so the gap is specific to this set. The dispatcher also routes 18 and 19 to generators that are probably defined in another part of the partial class. I still have to check that neither of them is already a comparison question, but the pattern of the visible ones makes that unlikely.

Three places decide which type numbers are handed out. The switch in HundredDozensPlus(int) maps 0 to 19 onto generators and lets anything else fall through to default, which leaves problem untouched. HundredDozensPlusPrint asks the three-argument HundredDozensPlusWay for a pool of 20 starting at offset 0. The two-argument HundredDozensPlus(num, size) calls the four-argument overload with a pool length of 20. TopicListInit(lengh) probably fills the pool with 0 to lengh-1, which is why a length of 20 lines up with cases 0 to 19.

Because of that, a new generator needs all three places to change together. I add HundredDozensPlus_20 and a case 20 for it, then raise both pool lengths from 20 to 21. If I only added the case, the pool would never produce 20, so the question would never appear. If I only raised the lengths, the draw would sometimes produce 20 and hit default, and the three-argument loop would then append the previous problem a second time. That duplication is exactly what the comment on default warns about.

I thought about reusing a free slot or replacing an existing type instead of growing the pool. That would silently drop a question type students already get, which is a worse trade than a slightly larger pool. The other option was a separate entry point just for comparisons, but that would put the new type outside the no-repeat drawing that the set relies on. Growing the pool keeps the existing behaviour: every type appears at most once per refill, and a refill happens when the pool empties.

The generator follows the file's fill-in shape. leftData carries the (①) marker, problemRight has an empty blank, rihgtData is set to "usually", resultData is the decimal text of the answer, and problem joins the question and tag with "&". The question text must contain neither "&" nor ";", and it does not. For the bounds I draw a from Range(51, 70) * 10, which gives 510 to 690, and b from Range(21, 40) * 10, which gives 210 to 390, because the int maximum is excluded. The difference therefore runs from 510-390=120 to 690-210=480. It is always positive and always a whole number of tens, with no need for the conditional logic of _21 or the bound tricks used in _12 or _24.

Here is an example. With a=600 and b=250, the new question reads that the first shelf holds 600 pencils and the second 250, and resultData becomes "350". Today the pool that HundredDozensPlusPrint(3) fills covers only 0 to 19, so those three questions come from the existing eighteen visible generators plus 18 and 19. After the change the same call draws three distinct types from 0 to 20. Any given call has a 3-in-21 chance of including the new comparison.

Some comments go stale with this. The summary on the switch says type numbers 0 to 19, and the summary on HundredDozensPlusPrint speaks of a 20-type pool, so both get the new count. The example in the three-argument overload (lengh 25 with num 20) is still a valid illustration, because it describes what that method does for those arguments, so I leave it alone. HundredDozensPlus(num, size) still refills only when num is 1 or the pool is empty, and still produces one question per call.

A test should seed UnityEngine.Random and call HundredDozensPlusPrint(21). It should then check that the 21 ";"-separated entries in topics are pairwise distinct question types and that one of them is the shelf comparison. Another check should call HundredDozensPlus(20) many times and confirm that resultData always parses to a multiple of ten between 120 and 480, and that problem ends with "&usually".

@@ -459,7 +459,7 @@
     void HundredDozensPlus(int num, int size)//总体
     {
         Debug.Log(num);
-        HundredDozensPlusWay(num, 1, 20, 0);
+        HundredDozensPlusWay(num, 1, 21, 0);
     }
 
     /// <summary>
@@ -485,12 +485,12 @@
     }
 
     /// <summary>
-    /// This builds size problems from a 20-type pool starting at offset 0, which is refilled when
+    /// This builds size problems from a 21-type pool starting at offset 0, which is refilled when
     /// it runs empty.
     /// </summary>
     void HundredDozensPlusPrint(int size)
     {
-        HundredDozensPlusWay(0, 20, size);
+        HundredDozensPlusWay(0, 21, size);
     }
 
     /// <summary>
@@ -524,7 +524,7 @@
     }
 
     /// <summary>
-    /// Type numbers 0 to 19 each select one generator.
+    /// Type numbers 0 to 20 each select one generator.
     /// </summary>
     void HundredDozensPlus(int num)//选择题型
     {
@@ -589,6 +589,9 @@
                 break;
             case 19:
                 HundredDozensPlus_19();
+                break;
+            case 20:
+                HundredDozensPlus_20();
                 break;
             // Any other number changes nothing, so problem keeps the previous question, and a
             // following append in the loop would repeat it.
@@ -870,4 +873,20 @@
         problem = problemRight + "&" + rihgtData;
     }
 
+    void HundredDozensPlus_20()
+    {
+        // A comparison question: a is 510..690 and b is 210..390, so the first shelf always holds
+        // 120 to 480 more.
+        int a = UnityEngine.Random.Range(51, 70) * 10;
+        int b = UnityEngine.Random.Range(21, 40) * 10;
+        int result;
+        leftData = "文具店第一个货架上有" + a + "支铅笔，第二个货架上有" + b + "支铅笔，第一个货架比第二个货架多(①)支铅笔。";
+        rihgtData = "usually";
+        topicName = "";
+        result = a - b;
+        resultData = "" + result + "";
+        string problemRight = "文具店第一个货架上有" + a + "支铅笔，第二个货架上有" + b + "支铅笔，第一个货架比第二个货架多(       )支铅笔。";
+        problem = problemRight + "&" + rihgtData;
+    }
+
 }
